The collider lock that blocks clicks during animations only ever touches the first ten entries of the `obj` array. If the scene lists more objects, the extra ones stay clickable while an animation runs. If it lists fewer, closing or opening throws partway through. A slot with no object or no BoxCollider also aborts the switch midway, which leaves some objects locked and others not. Closing and opening should cover exactly the objects listed, however many there are. Bad slots should be passed over, not stop the scene from being locked or unlocked as a whole.

Right now `CloseObjBoxCollider` and `OpenObjBoxCollider` are ten hard-coded statements each. Every statement indexes `obj` from 0 to 9, fetches the `BoxCollider` with `GetComponent<BoxCollider>()` and sets `enabled` to false or true. The comment above the first one says so directly: obj needs at least ten entries, each with a BoxCollider, and only indices 0 to 9 are touched. The header of the class also describes the feature as switching the colliders of ten scene objects. So the count is built into the code, while the array itself is a public `GameObject[]` whose size is whatever the scene gives it.

That mismatch causes three separate failures. Take a scene that fills `obj` with twelve objects. `CloseObjBoxCollider` disables entries 0 to 9 and never looks at 10 and 11, so those two can still be clicked while an animation is supposed to have locked everything. Take a scene with eight objects. The close call disables 0 to 7 and then throws IndexOutOfRangeException at `obj[8]`. The open call enables 0 to 7 and throws at the same place. Take ten objects where entry 4 has no BoxCollider. `GetComponent` returns null there, so the assignment throws a NullReferenceException. Entries 0 to 3 are already switched and 5 to 9 are not, and the scene is left half locked with no clean way back.

The half-switched state matters most. One of the click scripts calls `OpenObjBoxCollider()` to reopen the other exhibits once its work is done. If that call dies partway, some exhibits stay unclickable for the rest of the session. The stated job of this pair is to put every listed object into one state, and the present lines cannot promise that for any array that is not exactly right.

The two methods are mirror images. The obvious structure is one private routine that takes the desired `enabled` value and walks the whole array, with both public methods delegating to it. This removes the second copy of the list. A future fix then cannot land in one half and miss the other, which the twenty near-identical lines invite. I could instead keep both methods and turn each into its own loop, but that keeps the duplication for no benefit. I keep the public names and signatures exactly as they are, because other scripts call them by name.

Inside the loop I go over `obj.Length` rather than a fixed bound, so twelve entries mean twelve switches and eight mean eight. An entry that is null, or whose GameObject has been destroyed, is skipped. Unity's overloaded equality on `Object` probably makes a destroyed object compare equal to null, so the `== null` test should cover both cases. An entry without a `BoxCollider` is also skipped instead of dereferenced. Every remaining object still gets switched, which is the whole point: one bad slot must not stop the others. I also return early when `obj` itself has not been assigned. Otherwise the loop header would throw on `obj.Length`, and this is the same class of failure the change exists to remove, not a general hardening.

What stays the same: objects are visited in ascending index order, as the ten statements did. Only the first `BoxCollider` returned by `GetComponent` is affected, exactly as before, and other collider types are still left alone. With a correctly built array of ten objects that each carry a BoxCollider, the new close and open calls set exactly the same ten colliders to exactly the same values. The reopen call in the click script therefore gets what it gets today. No score, step or flag field is involved, so `stepState`, `decreaselist` and the scoring methods are untouched.

There are caller-visible differences, and they are the intended ones. An array shorter than ten no longer throws. An array longer than ten now has its extra entries locked and unlocked too. A missing collider or empty slot no longer aborts the call. An unassigned `obj` now makes both methods do nothing instead of throwing. If some scene deliberately put objects at index 10 or beyond so they would stay clickable during animations, that will change. That arrangement would only work by accident of the hard-coded bound, though, and the header describes the feature as blocking clicks while an animation runs.

Two comments become false and must be corrected. The header line about ten scene objects should describe every object listed in `obj`. The comment inside `CloseObjBoxCollider` about needing at least ten entries with colliders moves into the shared routine and is rewritten to say the loop covers the whole array and skips bad slots.

A test should pin down four cases, all run against plain GameObjects with BoxColliders. With twelve entries, closing leaves all twelve colliders disabled and opening re-enables all twelve. With eight entries, both calls complete without an exception and switch all eight. With ten entries where index 4 has no collider, closing disables the other nine and opening re-enables them. A close followed by an open restores every collider to enabled, so no object is left locked after an animation finishes.

Nothing else in the class has to change. The `obj` field keeps its name and public visibility so the inspector assignment in existing scenes still binds. The new routine is private, so no other script gains a dependency on it.

@@ -2,7 +2,8 @@
  * Keeps the shared progress and score of the exercise. It holds a step counter that the click
  * scripts read and advance, an operation score of 80 and a time score of 20 that add up to a 100
  * total, and a per-step flag so each step is penalised at most once. It can also switch the box
- * colliders of ten scene objects off and on, so clicks are blocked while an animation runs.
+ * colliders of every scene object listed in obj off and on, so clicks are blocked while an
+ * animation runs.
  */
 using UnityEngine;
 
@@ -104,33 +105,37 @@
 
 				public  GameObject[] obj;
 
+				private void SetObjBoxCollider(bool state)//设置所有实验品碰撞体状态
+				{
+								// Covers every entry of obj, however many there are. Empty
+								// slots and objects without a BoxCollider are skipped, so one
+								// bad entry cannot stop the loop halfway and leave the scene
+								// partly locked.
+								if (obj == null)
+								{
+												return;
+								}
+								for (int i = 0; i < obj.Length; i++)
+								{
+												if (obj[i] == null)
+												{
+																continue;
+												}
+												BoxCollider box = obj[i].GetComponent<BoxCollider>();
+												if (box != null)
+												{
+																box.enabled = state;
+												}
+								}
+				}
+
 				public void CloseObjBoxCollider()
 				{
-								// obj needs at least ten entries, each with a BoxCollider; only
-								// indices 0 to 9 are touched.
-								obj[0].GetComponent<BoxCollider>().enabled = false;
-								obj[1].GetComponent<BoxCollider>().enabled = false;
-								obj[2].GetComponent<BoxCollider>().enabled = false;
-								obj[3].GetComponent<BoxCollider>().enabled = false;
-								obj[4].GetComponent<BoxCollider>().enabled = false;
-								obj[5].GetComponent<BoxCollider>().enabled = false;
-								obj[6].GetComponent<BoxCollider>().enabled = false;
-								obj[7].GetComponent<BoxCollider>().enabled = false;
-								obj[8].GetComponent<BoxCollider>().enabled = false;
-								obj[9].GetComponent<BoxCollider>().enabled = false;
+								SetObjBoxCollider(false);//关闭所有实验品碰撞体
 				}
 
 				public void OpenObjBoxCollider()
 				{
-								obj[0].GetComponent<BoxCollider>().enabled = true;
-								obj[1].GetComponent<BoxCollider>().enabled = true;
-								obj[2].GetComponent<BoxCollider>().enabled = true;
-								obj[3].GetComponent<BoxCollider>().enabled = true;
-								obj[4].GetComponent<BoxCollider>().enabled = true;
-								obj[5].GetComponent<BoxCollider>().enabled = true;
-								obj[6].GetComponent<BoxCollider>().enabled = true;
-								obj[7].GetComponent<BoxCollider>().enabled = true;
-								obj[8].GetComponent<BoxCollider>().enabled = true;
-								obj[9].GetComponent<BoxCollider>().enabled = true;
+								SetObjBoxCollider(true);//打开所有实验品碰撞体
 				}
 }
